An SVG rendered to PNG at both a given width and a given height takes its size from the width alone. It sits in the top left corner, with white space beneath it or its lower part cut off. Asking for a height alone does not size the picture at all. Callers that need an image for a fixed box should be able to ask for the picture fitted into that box, centred, either whole or filling it. A height on its own should then set the size. Callers that don't ask must get what they get today, and files returned as shipped stay untouched.

GetImageBytes already accepts a width and a height, but the two do not carry equal weight. The factor comes from the width when it is positive and from scale otherwise. The height only replaces the bitmap's height and never reaches the factor. The comment above that calculation admits as much: the picture may not fill the height. For a caller with a fixed box, the height parameter is therefore close to useless.

The documented example shows it well. A 200×100 canvas with width 50 and height 40 gives a factor of 0.25 and a 50×40 bitmap. The picture covers the top 25 rows and the remaining 15 are white. If I turn the proportions round and ask for width 50 and height 20, the factor is still 0.25, the picture is 25 rows tall, and the bottom 5 rows fall outside the bitmap. Nothing tells the caller which of the two happened.

Height alone is odder still. With width left at -1, height 40 and scale 1, the same canvas gives a factor of 1 and a 200×40 bitmap holding the upper 40 rows of a full-size picture. A caller who passes only a height almost certainly wants the picture 40 high, and today the only way to get that is to know the canvas proportions and work out a width beforehand.

I want two ways of fitting, because a box and a picture with different proportions leave a real choice. Either the whole picture shows and some of the box stays white, or the box is full and some of the picture is lost. A logo wants the first and a decorative image may want the second. A boolean could express only one of them next to today's behaviour, so a small enum with three values is the honest shape: TopLeft for what happens now, Contain for the whole picture, Cover for a full box. I nest it in the class, since it means nothing apart from this rendering and cannot then clash with another type name in the namespace.

Simply correcting the height handling for everyone would be shorter, but it would change the output for any caller that already passes both values. The callers I know of pass either just a name and a country, or a width on top of those, so they would not notice. I still can't rule out one that relies on the top left placement. So the new parameter goes last and defaults to TopLeft, which keeps positional calls compiling with the same meaning. The existing parameter b stays exactly as it is; reusing it for this would be a guess about what callers intend by it.

The choice of factor moves into a helper, ScaleFactor, because it now has several cases and reads better as a few early returns than as nested conditionals. With TopLeft, or with no positive height, it returns the width ratio or scale, which is the present rule. With a height and no width it returns the height ratio. With both, Contain takes the smaller ratio and Cover the larger. The comment on the canvas check says it protects the division below, and since the divisions now live in the helper, that comment has to point there instead.

Running the first example through the new code, the ratios are 0.25 across and 0.4 down. Contain picks 0.25, so the picture is 50×25 in a 50×40 bitmap, and the vertical offset of 7.5 rounds to 8, leaving 8 white rows above and 7 below. Cover picks 0.4, so the picture is 80×40, the horizontal offset is -15, and the middle 50 columns remain. For height 40 alone, either fit gives a factor of 0.4 and an 80×40 bitmap with the whole picture in it.

The bitmap width needs care as well. At present it is the canvas width times the factor, which under Contain would shrink a box whenever the height is the limit, and under Cover would widen it to the full 80. When both sides are given with a fit, the bitmap has to be the box itself, so w comes from the width directly. In every other case the old expression stays, including its truncation to an integer, so default output keeps its dimensions.

The offset has to be applied before the scaling call, so that it is counted in bitmap pixels and not in canvas units. I round it to whole pixels because a half-pixel shift would probably soften the edges of line drawings. Rounding is also safer than taking the floor: if float arithmetic made the picture a hair wider than the box, the floor would move it a full pixel left and open a white column on the right, whereas rounding gives zero.

A few limits are acceptable. A width with a fraction is cut to whole pixels for the bitmap while the factor uses the exact value, so less than one pixel can be lost at the edge. The bars under Contain are white because the bitmap is already cleared to white before anything is drawn, which matches how transparent parts come out. The fit has no effect on an image returned as shipped, because nothing is drawn for it; the doc comment should say so, since a caller could otherwise expect a PNG to be resized.

Tests should first pin the default: width 50 with height 40 on a 2:1 SVG must still give a 50×40 bitmap with the picture starting at row 0. Then the same request under Contain should have white first and last rows and colour in the middle, and under Cover should have no white at any edge, provided the test SVG is filled solid.

Two more cases deserve checking: a box flatter than the picture, where Contain leaves white at the sides rather than above and below, and height alone, where the resulting width should follow the proportions. A width alone should give identical results for all three values, because the helper falls back to the present rule when no height is asked for.

@@ -3,7 +3,8 @@
  * PNG with SkiaSharp. FindResource picks the first resource whose name ends with a dot plus the
  * name, ignoring case. GetResourceId first tries the name as given, and only then the SVG name
  * that SvgVersionName builds. GetImageBytes returns what that lookup finds, either as shipped or
- * rendered.
+ * rendered. A rendered SVG can be fitted into a given width and height, whole or cropped, instead
+ * of being drawn from the top left corner.
  */
 using SkiaSharp;
 using SkiaSharp.Extended.Svg;
@@ -16,6 +17,27 @@
     /// </summary>
     public static class CALSAVIKImagery
     {
+        /// <summary>
+        /// How an SVG is sized and placed when a height is asked for.
+        /// </summary>
+        public enum SvgFit
+        {
+            /// <summary>
+            /// The height does not affect the size, and the picture starts in the top left corner.
+            /// </summary>
+            TopLeft,
+
+            /// <summary>
+            /// The whole picture is shown, centred, with white where the proportions differ.
+            /// </summary>
+            Contain,
+
+            /// <summary>
+            /// The picture fills the bitmap, centred, and what sticks out is cut off.
+            /// </summary>
+            Cover
+        }
+
         static readonly System.Reflection.Assembly mAssembly = typeof(CALSAVIKImagery).Assembly;
 
         static string FindResource(string name)
@@ -57,6 +79,25 @@
             return FindResource(name) ?? FindResource(SvgVersionName(name, country));
         }
 
+        /// <summary>
+        /// The factor an SVG is drawn at. Without a positive height every fit gives the same: the
+        /// width decides, else scale.
+        /// </summary>
+        static float ScaleFactor(SKSize canvasSize, float width, int height, int scale, SvgFit fit)
+        {
+            float across = width / canvasSize.Width;
+            float down = height / canvasSize.Height;
+            if (fit == SvgFit.TopLeft || height <= 0)
+            {
+                return width > 0 ? across : scale;
+            }
+            if (width <= 0)
+            {
+                return down;
+            }
+            return fit == SvgFit.Cover ? Math.Max(across, down) : Math.Min(across, down);
+        }
+
         public static byte[] GetFileBytes(string name)
         {
             return ReadResource(FindResource(name));
@@ -78,9 +119,10 @@
 
         /// <summary>
         /// The image as PNG (or as shipped when not an SVG); an SVG is drawn at the width asked
-        /// for, else at its own size times scale.
+        /// for, else at its own size times scale. A fit other than TopLeft makes the height asked
+        /// for count as well. Fit does nothing for an image returned as shipped.
         /// </summary>
-        public static byte[] GetImageBytes(string name, int country, bool b = false, float width = -1, int height = -1, int scale = 1)
+        public static byte[] GetImageBytes(string name, int country, bool b = false, float width = -1, int height = -1, int scale = 1, SvgFit fit = SvgFit.TopLeft)
         {
             string resource = GetResourceId(name, country);
             if (resource == null)
@@ -97,23 +139,33 @@
                 svg.Load(stream);
             }
             // An SVG that loads no picture, or whose canvas has no area, gives null. This check
-            // also keeps the division below away from zero.
+            // also keeps the divisions in ScaleFactor away from zero.
             if (svg.Picture == null || svg.CanvasSize.Width <= 0 || svg.CanvasSize.Height <= 0)
             {
                 return null;
             }
-            // A positive width sets the factor and overrides scale. A positive height is used as
-            // given and not scaled, so the picture may not fill it. Example: a 200×100 canvas with
-            // width 50 gives factor 0.25 and a 50×25 bitmap; adding height 40 gives a 50×40 bitmap
-            // with the picture in the top 25 rows.
-            float factor = width > 0 ? width / svg.CanvasSize.Width : scale;
-            int w = Math.Max(1, (int)(svg.CanvasSize.Width * factor));
+            // With TopLeft a positive width sets the factor and overrides scale. A positive height
+            // is used as given and not scaled, so the picture may not fill it. Example: a 200×100
+            // canvas with width 50 gives factor 0.25 and a 50×25 bitmap; adding height 40 gives a
+            // 50×40 bitmap with the picture in the top 25 rows. For the same 50×40, Contain centres
+            // those 25 rows, and Cover draws at factor 0.4 and keeps the middle 50 of 80 columns.
+            float factor = ScaleFactor(svg.CanvasSize, width, height, scale, fit);
+            bool framed = fit != SvgFit.TopLeft && width > 0 && height > 0;
+            int w = Math.Max(1, (int)(framed ? width : svg.CanvasSize.Width * factor));
             int h = height > 0 ? height : Math.Max(1, (int)(svg.CanvasSize.Height * factor));
             using SKBitmap bitmap = new SKBitmap(w, h);
             using SKCanvas canvas = new SKCanvas(bitmap);
             // The bitmap is cleared to white before drawing, so transparent parts of the SVG come
             // out white in the PNG.
             canvas.Clear(SKColors.White);
+            if (framed)
+            {
+                // Moved before scaling, so the offsets are whole bitmap pixels. They are negative
+                // where Cover cuts the picture off.
+                float left = (float)Math.Round((w - svg.CanvasSize.Width * factor) / 2);
+                float top = (float)Math.Round((h - svg.CanvasSize.Height * factor) / 2);
+                canvas.Translate(left, top);
+            }
             canvas.Scale(factor);
             canvas.DrawPicture(svg.Picture);
             using SKImage image = SKImage.FromBitmap(bitmap);
